The hex view spreads each dump over three separate text boxes, so selecting and copying only ever gets one column: addresses, hex words or ASCII, never whole rows. Users should be able to copy the complete dump, row by row, for pasting into notes or bug reports.

The form shows each dump in three boxes: address labels in tbHexLeft, hex words in tbHex and the ASCII text in tbHexRight. The timer only keeps their scroll positions in step. Each box is a normal TextBox, so Ctrl+C copies from whichever box has focus. A copied range of hex words therefore has no addresses, and the ASCII is in another box. Getting a usable text dump today means copying three times and putting the columns back together by hand.

I want one key combination that works anywhere on the form. Ctrl+C inside a box should keep its normal meaning, so I use Ctrl+Shift+C. Setting KeyPreview in the constructor lets the form see the key before the focused box does. SuppressKeyPress then stops the box from acting on it as well. A context menu on tbHex would replace the TextBox's built-in Cut/Copy/Paste menu, and a button would change the designer layout, so both are worse choices.

To build the text, the handler takes the Lines of all three boxes and walks the hex lines, because the hex box holds the rows. Each row becomes the address padded to five characters, a space, the hex row and the ASCII row, then Environment.NewLine, so it pastes correctly into Windows editors. The side boxes may not have the same number of lines as the hex box. The writer probably leaves an extra empty line in the address and ASCII boxes and no trailing newline in the hex box. So every index into left and right is checked, and a missing entry becomes an empty string. If there are no rows, nothing goes on the clipboard, because Clipboard.SetText rejects an empty string. Nothing changes for callers: WriteHex, the scroll sync and the shown text stay as they are.

Example: with len 10 and adr 100, the hex box should hold two rows, eight words and then two words plus padding. The clipboard then gets "  100 " followed by the first hex row and its ASCII, then "  108 " followed by the second. Today the same keys do nothing. With len 8, the padded second hex row comes out as a blank line, the same as the form shows. A test should check that the number of copied lines matches the number of hex rows, and that ordinary Ctrl+C in a box still copies only the selection.

@@ -30,6 +30,9 @@
             scrollTimer.Stop();
             scrollTimer.Interval = 50;
             scrollTimer.Tick += new System.EventHandler(scrollSync);
+
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FormHexViewKeyDown);
 		}
 
         void FormHexViewFormClosing(object sender, FormClosingEventArgs e)
@@ -127,6 +130,29 @@
             scrollTimer.Start();
 		}
 
+        /// <summary>
+        /// Ctrl+Shift+C puts the whole dump on the clipboard, one row per line with the address,
+        /// the hex words and the ASCII side by side.
+        /// </summary>
+        void FormHexViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.Shift && (e.KeyCode == Keys.C)))
+                return;
+
+            string[] left = tbHexLeft.Lines;
+            string[] hex = tbHex.Lines;
+            string[] right = tbHexRight.Lines;
+            string dump = "";
+
+            for (int i = 0; i < hex.Length; i++)
+                dump += ((i < left.Length) ? left[i] : "").PadLeft(5) + " " + hex[i]
+                    + ((i < right.Length) ? right[i] : "") + Environment.NewLine;
+
+            if (dump.Length > 0)
+                Clipboard.SetText(dump);
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
